When position updates for a marker arrive faster than the pin can travel, every accepted update starts its own animation beside those still running. The pin is pulled between destinations and its polyline can keep stray points. Calling StopMove and then sending a fresh update can also bring the stopped animation back.

A pin should make one trip at a time. An update that arrives mid-trip should wait for arrival; only the newest waiting one counts, and a replaced one never runs its finish action. Repeating the position already being headed for should count as no movement. A stopped trip must stay stopped.

RotateAndMove looks as if it protects itself against updates that come too close together. It subtracts LastAnimTime from the current time and rejects anything under TotalAnimationTime, which is MarkerMoveTime plus 1000, so 4000 ms. But LastAnimTime is a private property that nothing assigns. It stays at the default DateTime, the difference is always enormous, and the rejection never happens. In practice every update that passes the distance test starts an animation at once.

Each animation is a Device timer that writes to the same Pin. Rotate starts one for the turn, and its callback starts another in Move for the travel. If a second update is accepted while the first is still travelling, two sets of timers run together: one turns the pin while the other slides it, and later both slide it toward different points.

The polyline suffers from the same overlap. Move notes the length of the line before it begins, so that it can trim its in-between points afterwards. A second move that begins halfway through the first takes a length that already includes the first one's temporary points. Its idea of where its own points start is therefore wrong once the first one trims the line, and some of its own temporary points can survive.

The obvious repair is to assign LastAnimTime so that the existing check starts working. I don't want that, because it throws away whatever arrives during those 4000 ms. If a vehicle sends its final position mid-trip and then goes quiet, the pin rests at the older position for good. It also ties correctness to a wall-clock estimate of how long the timers take, when the code knows exactly when a trip ends.

The other candidate is to let a new update cancel the trip in progress. That always aims at the latest position, but the pin turns before it travels. With updates arriving every second or less, each would restart the turn and the pin could go on rotating without ever setting off. Letting the current trip finish and remembering one follow-up avoids both problems: the pin always makes progress, and the newest position is never lost.

So I keep one running leg and at most one waiting leg. When RotateAndMove accepts an update and the pin is idle, StartLeg runs immediately with the same turn-then-travel order as now. When a leg is running, the update is stored in _pendingLeg, replacing whatever waited there. It is stored as a deferred call to StartLeg, not as a precomputed animation, so the turn is worked out from where the pin really stands when the leg begins. The old time check, its property and its constant then have no role, and I remove them.

The distance test needs a matching adjustment. Today it measures from Pin.Position, which is a point in mid-journey while the pin is moving. Suppose the minimum is 10 metres, the pin has set off for A, 200 metres away, and A is reported again when 100 metres remain. Now the measured distance is 100, so the repeat passes and starts a second animation to the same place. If I only queued it, the pin would make a pointless extra leg from A to A.

I therefore measure from the newest accepted destination while a leg is running, and from Pin.Position otherwise. In the same example the repeat is 0 metres from A, so with nothing already accumulated it stays under the minimum and starts nothing. For an idle pin the measurement is exactly what it is today. A caller can notice the difference in the result of RotateAndMove for such a repeat, which is why the request names it.

Take three updates A, B and C, well apart, where B and C arrive during the trip to A. Under the present lines all three are accepted and their timers overlap. Under the new lines the trip to A runs alone, B is stored, and C replaces B. On arrival A's finish action runs, then the leg to C starts, and B's finish action never runs. The history screen passes a finish action that centres the camera on the reported position, so skipping B there means the camera doesn't jump to a place the pin never visits.

Stopping has its own fault, and it matters more once there is a notion of a running leg. The timers look only at _isStopMove, and RotateAndMove sets that back to false when it accepts an update. If StopMove is called and a new update is accepted 40 ms later, an old timer that ticks every 100 ms may never see the flag raised. It carries on beside the new one, which is the very overlap I'm removing.

A counter settles that. StopMove increments _stopCount, and every timer remembers the value it started with. In the 40 ms case an old timer that started at 0 finds 1 at its next tick and ends, while the new leg starts at 1 and continues. I keep _isStopMove as well, because a standalone Rotate after a stop currently does nothing until another update is accepted, and the order-tracking code calls Rotate by itself. Both conditions live in one small StartTimer helper, so the turn and the travel can't drift apart. StopMove also clears the waiting leg and marks the pin idle, so nothing resumes by surprise.

The end of a leg needs some care, because the finish action is caller code and may call back into this object. I invoke it while the leg still counts as running, so an update sent from inside it waits and is then picked up normally. If it calls StopMove, the counter differs afterwards and FinishLeg returns without touching anything. That also covers a finish action that stops the pin and immediately starts it again, where clearing the running mark would wrongly make the new leg look finished.

Some limits remain. The pin may trail a fast stream of updates by roughly one leg, which I accept in exchange for steady motion. A direct call to Rotate during a leg still turns the pin alongside it, because that method is public and independent today and I don't want to change what it promises. The new fields also assume that updates arrive on the same thread as the timers. The nearby-vehicle code already dispatches its calls to the main thread; the other callers should be checked for the same.

Tests would need a controllable timer behind Device. They should pin down that a single update to an idle pin turns, travels and finishes as before; that A, B, C gives one leg to A and one to C with only those two finish actions; and that a repeat of the current destination starts nothing. Two more belong with them: StopMove followed at once by a new update leaves only the new leg alive, and StopMove with a leg waiting leaves the pin where it is. With a polyline attached, two completed legs should add exactly two points.

@@ -297,7 +297,27 @@
 
     public class MarkerAnimation<T>
     {
-        private DateTime LastAnimTime { get; set; }
+        #region Legs
+
+        /// <summary>
+        /// True from the start of a leg (turn and move) until it has finished or is stopped.
+        /// </summary>
+        private bool _isAnimating = false;
+        /// <summary>
+        /// The newest accepted update that arrived during a leg. It starts when that leg ends.
+        /// </summary>
+        private Action _pendingLeg;
+        /// <summary>
+        /// Destination of the newest accepted update, whether it is running or waiting.
+        /// </summary>
+        private Position _lastDestination;
+        /// <summary>
+        /// Grows with every StopMove, so a timer can tell that it was stopped even after
+        /// _isStopMove has been cleared again.
+        /// </summary>
+        private int _stopCount = 0;
+
+        #endregion
 
         #region Constants
 
@@ -310,9 +330,6 @@
         private const int MarkerMoveTimeStep = 100;
         private const int MarkerMoveTime = 3000;
 
-        //Total move time for animation
-        private const int TotalAnimationTime = MarkerMoveTime + 1000;
-
         #endregion
 
         /// <summary>
@@ -405,14 +422,11 @@
             if (latitude == 0 || longitude == 0)
                 return false;
 
-            // check valid time to animation
-            TimeSpan ts = DateTime.Now.Subtract(LastAnimTime);
-            // Rejects updates that arrive within TotalAnimationTime (4000 ms) of LastAnimTime.
-            if (ts.TotalMilliseconds < TotalAnimationTime)
-                return false;
-
-            // check valid move 
-            var totalDistance = (Location.CalculateDistance(latitude, longitude, Pin.Position.Latitude, Pin.Position.Longitude, DistanceUnits.Kilometers)) * 1000;
+            // check valid move
+            // During a leg the distance is taken from where the pin is going to end up, so a
+            // repeated report of the same destination counts as not moved.
+            var origin = _isAnimating ? _lastDestination : Pin.Position;
+            var totalDistance = (Location.CalculateDistance(latitude, longitude, origin.Latitude, origin.Longitude, DistanceUnits.Kilometers)) * 1000;
             _deltaDistance += totalDistance;
             
             if (_deltaDistance < _minDistanceToMove)
@@ -424,17 +438,65 @@
             _countNotMove = 0;
             _isStopMove = false;
 
+            // Clears the accumulated distance so the next update starts from zero.
+            var distance = _deltaDistance;
+            _deltaDistance = 0;
+            _lastDestination = new Position(latitude, longitude);
+
+            // Only one leg runs at a time. A newer update replaces the waiting one, whose
+            // finishAction is then never called. The method returns true once the update is
+            // accepted, not when the pin arrives.
+            if (_isAnimating)
+                _pendingLeg = () => StartLeg(latitude, longitude, distance, finishAction, isEnableRotate);
+            else
+                StartLeg(latitude, longitude, distance, finishAction, isEnableRotate);
+
+            return true;
+        }
+
+        private void StartLeg(double latitude, double longitude, double distance, Action finishAction, bool isEnableRotate)
+        {
+            _isAnimating = true;
+
             // The move starts in the rotation's callback, so the pin turns first and then travels.
-            // The method returns true once the animation is scheduled, not when it finishes.
             if (isEnableRotate)
-                Rotate(latitude, longitude, _deltaDistance, (deltaDistance) => { Move(latitude, longitude, deltaDistance, finishAction); });
+                Rotate(latitude, longitude, distance, (deltaDistance) => { Move(latitude, longitude, deltaDistance, finishAction); });
             else
-                Move(latitude, longitude, _deltaDistance, finishAction);
-
-            // Clears the accumulated distance so the next update starts from zero.
-            _deltaDistance = 0;
-
-            return true;
+                Move(latitude, longitude, distance, finishAction);
+        }
+
+        /// <summary>
+        /// Reports the end of a leg, then starts the waiting one if there is any.
+        /// </summary>
+        private void FinishLeg(Action finishAction)
+        {
+            // The leg still counts as running here, so an update sent by finishAction waits too.
+            var stopCount = _stopCount;
+            finishAction?.Invoke();
+
+            // finishAction may have stopped the pin, and even started it again.
+            if (IsStopped(stopCount))
+                return;
+
+            var nextLeg = _pendingLeg;
+            _pendingLeg = null;
+            _isAnimating = false;
+            nextLeg?.Invoke();
+        }
+
+        private bool IsStopped(int stopCount)
+        {
+            return _isStopMove || stopCount != _stopCount;
+        }
+
+        /// <summary>
+        /// Repeats tick until it returns false or StopMove is called. A stopped timer never
+        /// resumes, even when a new update is accepted before its next tick.
+        /// </summary>
+        private void StartTimer(int interval, Func<bool> tick)
+        {
+            var stopCount = _stopCount;
+            Device.StartTimer(TimeSpan.FromMilliseconds(interval), () => !IsStopped(stopCount) && tick());
         }
 
         public void Rotate(double latitude, double longitude, double totalDistance = 0, Action<double> callback = null)
@@ -453,13 +515,10 @@
             // StartRotation
             var startRotation = Pin.Rotation;
 
-            Device.StartTimer(TimeSpan.FromMilliseconds(MarkerRotateTimeStep), () =>
-            {
-                // A stop ends the timer without calling the callback, so the move never starts and
-                // finishAction never runs.
-                if (_isStopMove)
-                    return false;
-
+            // A stop ends the timer without calling the callback, so the move never starts and
+            // finishAction never runs.
+            StartTimer(MarkerRotateTimeStep, () =>
+            {
                 // Calculate rotation angle proportional to time index
                 double angle = GeoHelper.ComputeRotation(mRotateIndex / MaxRotateStep, startRotation, deltaAngle);
                 mRotateIndex++;
@@ -495,11 +554,9 @@
             // trimmed afterwards.
             var indexPolyline = Polyline?.Positions.Count ?? 0;
 
-            Device.StartTimer(TimeSpan.FromMilliseconds(MarkerMoveTimeStep), () =>
-            {
-                // A stop leaves the intermediate polyline points in place and skips finishAction.
-                if (_isStopMove)
-                    return false;
+            // A stop leaves the intermediate polyline points in place and skips finishAction.
+            StartTimer(MarkerMoveTimeStep, () =>
+            {
                 // Increment Elapsed Total Time
                 elapsed += MarkerMoveTimeStep;
 
@@ -539,7 +596,7 @@
                         Polyline.Positions.Add(Pin.Position);
                     }
                     // Set IsInMotion: False
-                    finishAction?.Invoke();
+                    FinishLeg(finishAction);
                     return false;
                 }
 
@@ -585,6 +642,11 @@
         {
             // Takes effect at the next tick of any running rotate or move timer.
             _isStopMove = true;
+            _stopCount++;
+
+            // Drops the waiting update as well, so the next accepted one starts at once.
+            _pendingLeg = null;
+            _isAnimating = false;
         }
     }
 
